The page strip can only be driven with the mouse. It never takes the keyboard focus, so a user cannot tab to it, and no key turns the page. Moving through a long result set means clicking Prev or Next over and over. The control should be reachable by Tab and should also take the focus when clicked. Left and Right should step one page, PageUp and PageDown one window of pages, and Home and End should jump to the ends. The focused strip should show the usual focus cue on the selected page. Keys at the ends of the range must not raise PageChanged.

Today the control paints everything itself and reacts only to mouse events. OnMouseMove marks the viewer under the pointer as hovered. OnMouseDown hit-tests against the bounds from the last paint and calls Hit on the viewer it finds. OnMouseLeave clears the hover state. There is nothing for the keyboard: no key handler, no focus handling, and the constructor only sets painting styles. A strip that changes the page of a browse form is exactly the kind of control people expect to step through with the arrow keys. Right now the only way forward is to aim at a small Prev, Next or page-number button.

The cause is simply that the control was never made a keyboard participant. The constructor sets no Selectable style and no TabStop, so I set both explicitly instead of relying on whatever UserControl picks by default. Even once it can hold the focus, arrow keys are normally treated as dialog navigation keys and never reach OnKeyDown. They would move the focus to a neighbouring control instead. So IsInputKey has to claim Left, Right, Home, End, PageUp and PageDown. It matches on the full keyData, so with Shift, Ctrl or Alt held those keys fall through to base.IsInputKey and keep their normal meaning. OnKeyDown also ignores any event with a modifier, for the same reason.

For what the keys do, I follow the control's own vocabulary. Left and Right mirror the Prev and Next viewers, which step the selection by one. Home and End go to page 0 and to nPageCount - 1. PageUp and PageDown step by nMaxShowing. That is the width of the visible window, so one PageDown moves the selection about one window's worth, and the SelectedPage setter recentres the window around it. I note this on nMaxShowing's comment, because that field now has a third job.

The part that needs care is the range. The SelectedPage setter says outright that it does no range check. The Prev and Next viewers rely on BuildViewers disabling them at the ends, and OnMouseDown drops clicks on disabled viewers. A key has no such gate, so the keyboard path must clamp before it sets anything. I split this in two. One private helper turns a key into a raw target page and returns false for keys the strip does not handle. A second helper clamps that target into the range 0 to nPageCount - 1 and sets SelectedPage only when the clamped page differs from nSelected. Going through the setter instead of writing nSelected directly is deliberate. The setter already recentres nFirst, clears the viewer list, invalidates and raises PageChanged, so keyboard and mouse selection behave the same.

I considered another route the code seems to suggest: calling Hit on navPrevious and navNext for Left and Right, as a click would. That covers only two of the six keys, and it depends on the Enabled state computed at the last BuildViewers. After a PageCount or SelectedPage set, that state is stale until the next paint, because the list is only rebuilt inside OnPaint. Computing from nSelected and nPageCount directly avoids that. MoveFirst is also not a fit. It shifts the window without changing the selection, but the keys are meant to change the page.

Here is an example with twenty pages and page 10 selected. PageDown gives a raw target of 19. That is already the last page, so SelectedPage becomes 19 and the setter puts nFirst at 15, which BuildViewers probably pulls back to 11 when it rebuilds. A second PageDown gives 28, which clamps to 19. That equals nSelected, so nothing is set and PageChanged is not raised. PageUp from 10 gives 1, and Home from anywhere gives 0.

The first-page case matters for the event count. With three pages and page 0 selected, Left gives a raw -1, which clamps to 0, and nothing happens. Calling the setter with 0 would still raise PageChanged, because the setter fires on every assignment, as PageCount does too. A listener that reloads images would then reload for a key press that changed nothing. Comparing against nSelected before setting prevents that.

When there are no pages, End would give -1 and Right would give 1. The clamping helper returns early when nPageCount is zero or less, so keys are inert on an empty strip. That matches the greyed Prev and Next viewers BuildViewers produces in that case.

I mark the key as handled whenever it is one of the six, even when the selection does not move. Otherwise a Left on the first page could reach a parent's key handling and do something unexpected, and the strip would feel inconsistent at the edges. Keys the strip does not handle leave e.Handled alone. OnKeyDown is wrapped in the same try and catch with MediaErrorLog.Log as the mouse handlers. A PageChanged handler that throws is then logged rather than crashing the message loop. The SignalPageChange comment claims only OnMouseDown logs those exceptions, so I widen it to name OnKeyDown as well.

A keyboard user needs to see where the focus is. I draw a standard focus rectangle, inset by two pixels, inside the selected page viewer after all viewers are painted. It is drawn only when Focused and ShowFocusCues are both true, which follows the system's rule of hiding cues until the keyboard is used. A small lookup walks lstViewers for the PageViewer whose nPage equals nSelected. When the selected page is outside the window after a MoveFirst, or there are no pages, the lookup finds nothing and no cue is drawn. Because the cue depends on focus and on the cue setting, the control invalidates itself in OnGotFocus, OnLostFocus and OnChangeUICues. A selection change already invalidates the whole control, so the cue follows the selection.

Clicking should also move the focus to the strip, or a user who clicks a page and then presses Right would find the key going elsewhere. OnMouseDown calls Focus when CanFocus is true and the control is not already focused, before the hit test. Clicking a "..." marker or a disabled Prev still focuses the strip, which is what a user would expect. CanFocus is false for a control that is not visible, so code that builds the control without showing it is unaffected.

Callers keep working as they are. PageCount, SelectedPage, ImageCount, the colour properties, MoveFirst and the PageChanged event keep their signatures and behaviour. The browse form's designer assignments and its PageChanged wiring compile and behave as before. The visible differences are that the strip is now a tab stop, that it takes the focus when clicked, and that it answers the six keys. I update the header comment and the SelectedPage note so they say how the keyboard fits in.

A test should pin down the key behaviour through the public surface. Key events can probably be raised through a small subclass or through reflection on OnKeyDown, much as the existing Click helper likely reaches the viewers. With three pages, two presses of Right should leave SelectedPage at 2 and raise PageChanged twice. A third Right should leave both unchanged. End on twenty pages should select 19, Home should select 0, and PageDown from 15 should stop at 19. Left on page 0 should raise no event, and every key should do nothing when PageCount is 0. Shift with Left should not move the selection.

@@ -5,6 +5,9 @@
  * lays it out. Mouse handlers hit-test against the bounds from the last paint; a click calls the
  * viewer's Hit, which for page and nav viewers sets SelectedPage, so the list is rebuilt and
  * PageChanged is raised.
+ * The strip is also a tab stop: Left and Right step one page, PageUp and PageDown step a window
+ * of pages, and Home and End jump to the ends. Keys clamp to the page range and go through
+ * SelectedPage like clicks do, and a focus cue is drawn on the selected page while focused.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The most page numbers shown at once; SelectedPage also uses it to centre the selection,
-        /// putting it four places from the left.
+        /// putting it four places from the left. PageUp and PageDown move the selection by this
+        /// many pages.
         /// </summary>
         private int nMaxShowing = 9;
         private Color clrSelected = Color.LightBlue;
@@ -61,6 +65,10 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+            // The strip takes part in the tab order so the page keys can reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             navPrevious = new NavViewer(this, false);
             navNext = new NavViewer(this, true);
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// No range check here. With 20 pages, selecting 10 sets nFirst to 6, so pages 6 to 14 are
-        /// shown, labelled 7 to 15.
+        /// shown, labelled 7 to 15. Keyboard navigation clamps its target to the page range before
+        /// it sets this.
         /// </summary>
         public int SelectedPage
         {
@@ -139,8 +148,8 @@
         #endregion
 
         /// <summary>
-        /// Handler exceptions reach the caller; when the change came from a click, OnMouseDown logs
-        /// them.
+        /// Handler exceptions reach the caller; when the change came from a click or a key,
+        /// OnMouseDown or OnKeyDown logs them.
         /// </summary>
         private void SignalPageChange()
         {
@@ -205,6 +214,18 @@
                     v.DrawBounds.X += nStart;
                     v.Draw(g);
                 }
+
+                // The focus cue sits just inside the selected page, so it moves with the
+                // highlight; it is hidden until the system asks for keyboard cues.
+                if (Focused && ShowFocusCues)
+                {
+                    Viewer vSelected = FindSelectedViewer();
+                    if (vSelected != null)
+                    {
+                        ControlPaint.DrawFocusRectangle(g,
+                            Rectangle.Inflate(vSelected.DrawBounds, -2, -2));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -247,6 +268,12 @@
             try
             {
                 base.OnMouseDown(e);
+
+                // A click anywhere on the strip takes the focus, so the keys work straight after.
+                if (CanFocus && !Focused)
+                {
+                    Focus();
+                }
 
                 Viewer v = HitTest(e.X, e.Y);
                 // Misses and disabled viewers are ignored, for example Prev on the first page;
@@ -279,6 +306,80 @@
                 MediaErrorLog.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Arrow and paging keys are claimed as input keys so they reach OnKeyDown instead of
+        /// moving the focus to another control. With a modifier held they keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step one page, PageUp and PageDown step nMaxShowing pages, and Home and
+        /// End jump to the first and last page. The target is clamped to the page range, and
+        /// PageChanged is raised only when the selection really moves.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+
+                if (e.Handled || (e.Modifiers != Keys.None))
+                {
+                    return;
+                }
+
+                int nTarget;
+                if (!GetKeyTarget(e.KeyCode, out nTarget))
+                {
+                    return;
+                }
+
+                // The key is consumed even when the selection is already at the end of the range,
+                // so Left on the first page does nothing rather than reaching the parent.
+                e.Handled = true;
+                MoveSelectionTo(nTarget);
+            }
+            catch (Exception ex)
+            {
+                MediaErrorLog.Log(ex);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The focus cue depends on ShowFocusCues, which changes when the user starts using the
+        /// keyboard, so the strip is repainted.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
         #endregion
 
         /// <summary>
@@ -295,6 +396,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Works out the page a navigation key leads to, before any clamping. Returns false for
+        /// keys the strip does not handle.
+        /// </summary>
+        private bool GetKeyTarget(Keys Key, out int Target)
+        {
+            switch (Key)
+            {
+                case Keys.Left:
+                    Target = nSelected - 1;
+                    return true;
+                case Keys.Right:
+                    Target = nSelected + 1;
+                    return true;
+                case Keys.Home:
+                    Target = 0;
+                    return true;
+                case Keys.End:
+                    Target = nPageCount - 1;
+                    return true;
+                case Keys.PageUp:
+                    Target = nSelected - nMaxShowing;
+                    return true;
+                case Keys.PageDown:
+                    Target = nSelected + nMaxShowing;
+                    return true;
+            }
+            Target = nSelected;
+            return false;
+        }
+
+        /// <summary>
+        /// Clamps Page to the page range and selects it through SelectedPage, so the window is
+        /// recentred and PageChanged is raised. Nothing happens when there are no pages or the
+        /// clamped page is already selected.
+        /// </summary>
+        private void MoveSelectionTo(int Page)
+        {
+            if (nPageCount <= 0)
+            {
+                return;
+            }
+            if (Page > (nPageCount - 1))
+            {
+                Page = nPageCount - 1;
+            }
+            if (Page < 0)
+            {
+                Page = 0;
+            }
+            if (Page == nSelected)
+            {
+                return;
+            }
+            SelectedPage = Page;
         }
 
         #region Layout buider
@@ -378,6 +536,23 @@
                 PageViewer pv = v as PageViewer;
                 pv.Selected = (pv.nPage == nSelected);
             }
+        }
+
+        /// <summary>
+        /// Returns the page viewer for the selected page, or null when that page is outside the
+        /// visible window or there are no pages.
+        /// </summary>
+        private Viewer FindSelectedViewer()
+        {
+            foreach (Viewer v in lstViewers)
+            {
+                PageViewer pv = v as PageViewer;
+                if ((pv != null) && (pv.nPage == nSelected))
+                {
+                    return pv;
+                }
+            }
+            return null;
         }
 
         #region Internal classes
